The PathUtil constructor assembles the same folder text twice: once for FoldersString and again while composing Filepath. It also depends on GetFolderPath quietly filling Folders, so the order of statements matters without saying so. Simplify this so the folder list and its joined form are each worked out once, in plain sight. Every property must keep its present value for any path, and malformed paths must fail as before.

The constructor splits the incoming path on '/' and '.', then calls GetFolderPath for FoldersString. That helper looks like a pure function returning a string, yet it also allocates and fills Folders. The constructor reads Folders straight afterwards to compose Filepath, so moving the call below that code would break it with nothing in the call to warn a reader. The second awkwardness is the loop in the constructor, which appends each folder and a slash, exactly what the helper has just done for FoldersString.

I want Folders assigned openly first, FoldersString derived from it, and Filepath derived from FoldersString. One alternative is to keep GetFolderPath and hand it the finished folder array, but it would then be a single-use wrapper around a join, so I prefer to drop it. Folders becomes a copy of all but the last two parts, and string.Join supplies the separators. With no StringBuilder left in the constructor or the helper, the System.Text import gives way to System, which Array.Copy needs.

Two details need care. Join puts slashes only between items, so the trailing slash is added separately, and only when there is at least one folder; otherwise FoldersString would turn from an empty string into "/". The other is the existing quirk where a path without folders gets an additional slash after the project folder. It looks odd, but this is a cleanup, so the value stays and a comment keeps pointing it out.

Take "Assets/A/b.c". Today Folders is {Assets, A}, FoldersString is "Assets/A/", and the second loop rebuilds that same text so that Filepath is the project folder followed by "Assets/A/b.c". With the new lines the join gives "Assets/A", the slash is appended, and Filepath reuses the result, so all three values match. For "b.c" Folders is empty, FoldersString is "", and Filepath is the project folder, "/", then "b.c", both before and after. A path with a leading slash such as "/b.c" has one empty folder; the loops give "/" for FoldersString, and joining a single empty item plus the slash gives "/" as well.

A path with neither separator yields one part. Today the helper fails when it asks for an array of length -1, before Filename is ever indexed, so the comment blaming the index is slightly off. I keep the same array allocation as the first step, so the same exception arises, and I reword the comment to match. Taking the leading parts with LINQ would accept the negative count and fail later with a different exception, which is why I avoid it. AssetPostProcessManager constructs these objects and MeshFramePostProcessor takes its ID from Filename, so a test should pin Folders, FoldersString, Filename, Extension and Filepath for the three paths above, plus the exception for a bare word.

@@ -1,4 +1,4 @@
-using System.Text;
+using System;
 using UnityEngine;
 
 namespace PRIBEVAN
@@ -86,47 +86,17 @@
             var str = postProcessPath.Split( new char[] { '/', '.' } );
             ProjectPath = postProcessPath;
 
-            FoldersString = GetFolderPath( str );
-            // A path without any '/' or '.' gives a single part, and index -1 throws.
+            // The last two parts are the name and extension, so all earlier parts are folders. A
+            // path without any '/' or '.' gives a single part, and the negative array length throws.
+            Folders = new string[str.Length - 2];
+            Array.Copy( str, Folders, Folders.Length );
+
+            FoldersString = Folders.Length == 0 ? "" : string.Join( "/", Folders ) + "/";
             Filename      = str[str.Length - 2];
             Extension     = str[str.Length - 1];
 
-            var filePathBuilder = new StringBuilder();
-            filePathBuilder.Append( ProjectFolder );
-
-            // Only when there are no folders, giving a double slash after the project folder.
-            if ( Folders.Length == 0 ) {
-                filePathBuilder.Append( "/" );
-            }
-
-            for ( var i = 0; i < Folders.Length; i++ ) {
-                filePathBuilder.Append( Folders[i] );
-                filePathBuilder.Append( "/" );
-            }
-
-            filePathBuilder.Append( Filename );
-            filePathBuilder.Append( "." );
-            filePathBuilder.Append( Extension );
-
-            Filepath = filePathBuilder.ToString();
-        }
-
-        private string GetFolderPath( string[] pathParts )
-        {
-            var folderBuilder = new StringBuilder( "" );
-            // The last two parts are the name and extension, so all earlier parts are folders.
-            var folderLength  = pathParts.Length - 2;
-            // Also fills Folders as a side effect, which the constructor relies on right after
-            // this call.
-            Folders = new string[folderLength];
-
-            for ( var i = 0; i < folderLength; i++ ) {
-                Folders[i] = pathParts[i];
-                folderBuilder.Append( pathParts[i] );
-                folderBuilder.Append( "/" );
-            }
-
-            return folderBuilder.ToString();
+            // The extra "/" is only for no folders, giving a double slash after the project folder.
+            Filepath = ProjectFolder + ( Folders.Length == 0 ? "/" : FoldersString ) + Filename + "." + Extension;
         }
 
         /// <summary>
